The start menu is one long-lived window that is hidden during a game and shown again afterwards, but it does not handle that cycle well. The highscore file is reread on every repaint, and if the file is missing, for example before any game has been played, painting throws. Music starts once in the constructor and is never brought back or stopped. The temporary font file and font objects are never released. The menu should refresh its score and music whenever it appears, tolerate missing files, and clean up after itself when disposed.

The menu is built entirely in the constructor. It writes the embedded font to a temp file, loads it into a PrivateFontCollection, creates one Font for the button and the highscore label, and then hooks a Paint handler. That handler does three things on every repaint: it builds a fresh Font from pfc.Families[0] and assigns it to the captured myFont, it calls CheckHighscore to reread playerstats.txt, and it draws the trophy. After that the constructor calls PlayMusic, which creates a local SoundPlayer for music.wav and starts it looping.

Reading the save file inside Paint is the main weakness. Paint runs whenever any part of the window is invalidated, such as another window passing over it or a restore from minimise. Each time, CheckHighscore opens a StreamReader on the file. If playerstats.txt does not exist yet, the StreamReader constructor throws FileNotFoundException from inside the paint handler, and the existing comment admits this. Because sr.Close() is only reached on success, a failure in ReadLine would also leak the handle. A fresh install is the obvious case where the file may be missing.

The font line in the Paint handler is dead weight. It reassigns myFont, but nothing reads myFont after the controls were given the original instance, so every repaint creates a Font object that is never used or disposed. It also takes pfc.Families[0] directly, even though the constructor deliberately switches to the installed family under Mono. The comment above it says "Change fonr on start", but it changes nothing visible. I am dropping it instead of fixing it.

The intent behind reading in Paint is reasonable: the menu is reused across games, and Form1 shows it again after game over, so the score must be fresh when it comes back. The event that matches that intent is VisibleChanged. It fires when Program starts the menu with Application.Run, and again each time Form1 calls Show on it after a crash. It also fires when the Play button hides it, so the handler returns early when Visible is false. That gives exactly one read per appearance instead of one per repaint. The score cannot change while the menu is on screen, because only a game writes it.

Music has a related gap. PlayMusic runs once from the constructor and the SoundPlayer lives only in a local, so nothing can restart or stop it later. The Windows sound API behind SoundPlayer plays one wave at a time, so if the game plays any sound of its own, the menu loop is probably cut off and never returns. I keep one SoundPlayer in a field, MenuMusic, and call PlayMusic from the same VisibleChanged handler. PlayLooping on a player that is already looping starts the loop again from the beginning, so a return to the menu always brings the music back. Hiding the menu for a game does not touch the player, so whatever plays during a game today still plays.

Moving the first PlayMusic call from the constructor to the first show changes one thing. A Form2 that is constructed but never shown no longer starts music. The tests build a menu inside a using block, and they probably never show it, so they stop producing sound as a side effect. Application.Run shows the form at once, so a normal start behaves the same: music begins as the menu appears.

For missing files I guard with File.Exists rather than catching FileNotFoundException. A missing save file is an expected state, not an error. In CheckHighscore, a missing file leaves the label text null, which a Label turns into an empty string. That is the same result an existing but empty file gives today, because ReadLine returns null there too. I considered showing 0 instead, but I do not know the exact format of the first line, so inventing a value could look inconsistent next to a real saved score. The reader now sits in a using block, so the handle is released even if ReadLine fails.

In PlayMusic a missing music.wav simply means no music. Today PlayLooping would throw while loading the file, and once this runs from VisibleChanged that exception would surface every time the menu is shown. Loading happens once, because the SoundPlayer is created only when MenuMusic is null and keeps the location it was given.

Cleanup goes into a handler on the Disposed event, not into a Dispose override. The Designer part of this partial class almost certainly already overrides Dispose(bool), so a second override would not compile. Disposed is raised from the base Dispose chain after the child controls have been disposed. At that point the handler stops and disposes the music player, disposes myFont and the PrivateFontCollection, and deletes the temp file. The collection must be disposed first, because GDI+ probably keeps the font file locked while it holds it. The delete is wrapped in catches for IOException and UnauthorizedAccessException. If the file is still locked, or the temp folder refuses, the menu should still finish disposing, and the leftover file is harmless. The handler can use path, pfc and myFont as captured locals, so only the music player needs to become a field.

Under Mono the constructor builds myFont from a family created by name, not from pfc.Families[0]. That family object is not disposed here. It is a small handle that is left to the finaliser, as it is today. Disposing myFont and pfc is what releases the temp file and the GDI font.

Two examples show the difference. On a fresh install without playerstats.txt, today's code throws FileNotFoundException on the first paint of the menu, before the trophy is drawn. With the new code the label is empty, the trophy is drawn, and music plays if music.wav is present. If the file's first line is "15", the label shows "15" in both versions. Dragging another window across the menu today opens the file on every repaint. Now it is opened once when the menu appears, and again when Form1 shows it after the next game.

Several comments become false and must be mended. The file header says the Paint handler rereads the highscore and that music starts at once. It now says the score is reread and the music restarted each time the menu becomes visible, and that disposing stops the music and removes the temp font file. The comment above CheckHighscore's body explains the missing-file case. The PlayMusic summary describes starting or restarting. The comment in the Play click handler notes that showing the menu again refreshes it. The temp-file comment mentions the deletion.

A test should pin down three things. A Form2 can be constructed and disposed in a folder without playerstats.txt or music.wav without throwing. Showing such a menu leaves the highscore label empty. Showing it with a save file whose first line is known puts exactly that line in the label. Disposing a menu should also not throw even when it was never shown, because MenuMusic is then still null. The null check in the Disposed handler covers that case.

@@ -1,9 +1,10 @@
 /*
  * Builds the start menu. The constructor sizes the window like the game, loads an embedded font
  * through a temporary file, and adds a play button and a highscore label placed as fractions of
- * the window; its Paint handler rereads the highscore from playerstats.txt and draws a trophy, and
- * looping music starts at once. Play opens a Form1 holding this menu and hides it, and Form1 shows
- * it again after game over, so one menu instance lasts across games.
+ * the window; its Paint handler draws a trophy. Each time the menu becomes visible it rereads the
+ * highscore from playerstats.txt and restarts looping music, and disposing it stops the music and
+ * deletes the temporary font file. Play opens a Form1 holding this menu and hides it, and Form1
+ * shows it again after game over, so one menu instance lasts across games.
  */
 using Freefall.Properties;
 using System;
@@ -16,6 +17,10 @@
 {
     public partial class Form2 : Form
     {
+        // Kept in a field so the music can be restarted when the menu returns and stopped when
+        // the menu is disposed.
+        private SoundPlayer MenuMusic;
+
         public Form2()
         {
             InitializeComponent();
@@ -34,7 +39,7 @@
             // Donwload и инсталиция шрифта
             string path = System.IO.Path.GetTempFileName();
             // PrivateFontCollection loads from a path, so the resource bytes are written to a temp
-            // file first.
+            // file first; the file is deleted when the menu is disposed.
             System.IO.File.WriteAllBytes(path, Resources.Шрифт);
             System.Drawing.Text.PrivateFontCollection pfc = new System.Drawing.Text.PrivateFontCollection();
             pfc.AddFontFile(path);
@@ -68,6 +73,7 @@
             startButton.Click += (o, a) =>
             {
                 // The game receives this form so it can show it again when the bird crashes.
+                // Showing it again rereads the highscore and restarts the music.
                 Form1 game = new Form1(this);
                 game.Show();
                 this.Hide();
@@ -84,19 +90,50 @@
             highscore.Size = new System.Drawing.Size((int)(this.Width*0.63), (int)(this.Height*0.11));
             Controls.Add(highscore);
 
-            // Change fonr on start
+            // Only the trophy is drawn on paint; the highscore is read when the menu is shown.
             Paint += (object sender, PaintEventArgs args) =>
             {
-                myFont = new System.Drawing.Font(pfc.Families[0], (float)(this.Height * this.Width / 414050.0*30), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-
-                // Reading on every paint refreshes the label after a game wrote a new score; it
-                // throws if the file is missing.
-                CheckHighscore(highscore);
                 DrawImages(sender, args);
             };
-            
-            // Play music
-            PlayMusic();
+
+            // The menu is shown at start and again after every game, so the score a game just
+            // wrote is read and the music restarts each time it becomes visible. Hiding it for a
+            // game changes nothing, so the music keeps running as before.
+            VisibleChanged += (o, a) =>
+            {
+                if (!Visible)
+                {
+                    return;
+                }
+                CheckHighscore(highscore);
+                PlayMusic();
+            };
+
+            // Release what the menu holds once it is disposed: the music, the font and the temp
+            // file the font was loaded from. The collection is disposed first so the file is free.
+            Disposed += (o, a) =>
+            {
+                if (MenuMusic != null)
+                {
+                    MenuMusic.Stop();
+                    MenuMusic.Dispose();
+                    MenuMusic = null;
+                }
+                myFont.Dispose();
+                pfc.Dispose();
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A file still locked is left to the system's temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for a temp folder that refuses the delete.
+                }
+            };
         }
 
         /// <summary>
@@ -115,21 +152,40 @@
         /// <param name="highscore"></param>
         private void CheckHighscore(Label highscore)
         {
-            // Only the first line is shown, the line UpdateHighscore writes.
-            System.IO.StreamReader sr = new System.IO.StreamReader(Application.StartupPath + "\\playerstats.txt");
-            highscore.Text = sr.ReadLine();
-            sr.Close();
+            // Only the first line is shown, the line UpdateHighscore writes. Before any game has
+            // saved a score the file may not exist, and the label then stays empty as it does for
+            // an empty file.
+            string file = Application.StartupPath + "\\playerstats.txt";
+            string line = null;
+            if (System.IO.File.Exists(file))
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(file))
+                {
+                    line = sr.ReadLine();
+                }
+            }
+            highscore.Text = line;
         }
 
         /// <summary>
-        /// Start playing music
+        /// Start or restart the looping menu music
         /// </summary>
         private void PlayMusic()
         {
-            SoundPlayer SimpleSound = new SoundPlayer();
-            SimpleSound.SoundLocation = Application.StartupPath + "\\music.wav";
+            string file = Application.StartupPath + "\\music.wav";
+            // Without the wav the menu stays silent instead of failing while it is shown.
+            if (!System.IO.File.Exists(file))
+            {
+                return;
+            }
+            // One player is reused, so the wav is loaded once; PlayLooping on it starts the loop
+            // again from the beginning, replacing whatever sound was playing.
+            if (MenuMusic == null)
+            {
+                MenuMusic = new SoundPlayer(file);
+            }
             // The wav is read from the application's folder and repeats in a loop.
-            SimpleSound.PlayLooping();
+            MenuMusic.PlayLooping();
         }
     }
 }
